The pty pair used by the serial tests does not clean up reliably. If its setup fails after socat has started, for example because the wait for the links times out or the peer port cannot be opened, socat keeps running and the COM links stay behind. A using block never disposes an object whose constructor threw. Teardown is fragile too: socat may already have quit once a pty end closed, and a throwing peer close skips the kill. Setup and teardown should always stop socat and remove the links. A socat that dies at start should fail at once with its exit code.

The test helper that stands in for the serial device starts a socat process, waits for the two link files COM<n> and COM<n>.peer to appear, and then opens the peer end as a SerialPort. Its Dispose closes the peer, kills socat, waits for it to exit and deletes the links. The tests use it inside using blocks, so cleanup depends entirely on Dispose being reached and on Dispose completing.

The first weakness is in the constructor. C# only disposes a using resource once its constructor has returned. The constructor, however, starts socat before the wait and the port open, both of which can fail. If the Assert.True on ServiceFixture.WaitFor fails after five seconds, or if Peer.Open throws, the exception leaves a live socat process that nothing will ever kill. When the failure comes from Peer.Open, the two links it created also stay in the working directory. The next PtyPair with the same number deletes the stale links first, but the orphaned socat from the earlier attempt keeps running for the rest of the test run and keeps its ptys open.

The second weakness is in Dispose itself. It calls this.Peer.Close() and then this._socat.Kill() with no protection between them. If closing the peer throws, for instance because the pty underneath has already gone, the kill and the link deletion never happen. Killing also assumes that socat is still alive. With pty addresses socat probably treats an I/O error on a closed pty as end of input and quits on its own. In the first test the service closes its end of COM47 before the block ends, so by the time Dispose runs socat may well have exited already. On some runtimes Process.Kill on a process that has exited throws InvalidOperationException, which turns a passing test into an error during disposal. It would also mask the real assertion failure if the test body had already thrown.

The third point belongs to the same lifecycle. When socat cannot create its links at all, for example because the link path is unusable, it exits almost immediately. The present wait does not notice this. It polls for the files for the full five seconds and then reports only a bare assertion failure, with no hint that socat had died and no exit code.

Here is an example under the present lines. Suppose the peer port throws on Open. The constructor propagates the exception, the using never gets a device to dispose, socat for COM47 is still running, and COM47 and COM47.peer still exist. Under the new lines the same failure runs a catch block. That block closes whatever peer object was created, stops socat and deletes both links, then rethrows the original exception, so the test still fails for the real reason.

A second example is the normal end of the first test. Under the present lines Dispose closes the peer and calls Kill on a socat that has probably already exited. Whether that throws depends on the runtime. Under the new lines the stop first checks HasExited and skips the kill when socat is gone. A kill that loses the race to a socat exiting at that moment is caught as InvalidOperationException and ignored. After that it waits for exit and releases the Process object.

For the constructor I wrap everything after Process.Start in try and catch, rethrowing with a bare throw so the assertion or I/O exception keeps its stack. Process.Start itself stays outside the try. If it throws, there is no process to stop and no links yet, because they were deleted just before. I considered moving the cleanup into a separate factory method that builds the pair and disposes it on failure. That would change how the tests create the helper, and a constructor with its own rollback keeps the two using lines exactly as they are. Inside the catch, Peer is either still null or a SerialPort that may not be open. The null-conditional close covers both cases, since Close on a port that never opened is harmless.

The wait condition gains an early exit: it stops as soon as socat has exited, not only when both links exist. After the wait, the constructor checks HasExited, and if socat is gone it throws with socat's exit code and the link path. That message says far more than a five-second timeout does. The existing Assert.True around WaitFor stays, so a socat that keeps running but never makes its links still fails after five seconds, exactly as it does now. Reading ExitCode is only safe once HasExited is true, so the message is built inside that branch.

Dispose becomes a try and finally: the peer is closed in the try, and stopping socat and deleting the links happen in the finally. If Peer.Close throws, the exception still surfaces, but socat and the links are cleaned up first. Stopping socat goes into one private method so that the constructor's rollback and Dispose share the same tolerant logic instead of repeating the HasExited check and the caught race in two places.

The unbounded WaitForExit after the kill stays as it was. Kill sends an uncatchable termination on the platforms where socat runs, so the wait ends once the process is reaped, and a timeout would only add a number to tune. I also dispose the Process object afterwards, since nothing refers to it after teardown.

Several comments have to follow the change. The comment above the wait says the wait "only succeeds once this socat has made both links". That is no longer exact, because the wait now also returns when socat exits, so I reword it to say that the links can only be seen once this socat has made them. The Dispose summary should say that socat is stopped rather than killed and that cleanup happens even when closing the peer throws. The class summary and the header comment at the top get a sentence saying that socat may quit by itself once a pty end closes and that no socat process or link outlives its test.

Nothing in the tests' checks changes. Both facts keep every assertion they have: the comm ids, the bytes read from the peer, the payload contents, the absence of data after close, and the BytesToRead check. The helper's public surface is unchanged, with the same constructor, Peer property and Read method, so no caller needs to change.

As for what should be pinned down, the behaviour worth relying on is this: after any PtyPair, whether its constructor failed or it was disposed after a test, no socat process from it remains and neither COM<n> nor COM<n>.peer exists. In practice this shows when a broken environment fails one test cleanly instead of leaving processes that disturb the other test in the shared "service" collection. The first test now also ends cleanly even when socat has already exited before Dispose.

@@ -3,7 +3,8 @@
  * device, and a LegacyClient sends open, write and close messages down its pipe. Each test then
  * checks what reaches the pty peer and what comes back on the client's data pipe. Both tests share
  * the one service of the "service" collection, so their setting changes are undone when they are
- * disposed.
+ * disposed. Each pty pair is torn down the same way, and also when its own setup fails part way,
+ * so no socat process or COM link outlives the test that made it.
  */
 namespace I_Base32.Tests
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// socat's pseudo-terminal pair plays the device: the service opens the link COM&lt;n&gt; in the
-    /// working directory, and the test holds the peer end.
+    /// working directory, and the test holds the peer end. socat may exit on its own once either
+    /// end of the pair is closed, so teardown copes with a process that is already gone.
     /// </summary>
     [Collection("service")]
     public class SerialTests
@@ -103,17 +105,36 @@
             public PtyPair(int number)
             {
                 this._link = Path.Combine(Environment.CurrentDirectory, "COM" + number);
-                // Links left from an earlier run are deleted first, so the wait below only
-                // succeeds once this socat has made both links. The wait gives up after five
-                // seconds and fails the test.
+                // Links left from an earlier run are deleted first, so the links can only be seen
+                // once this socat has made both of them. The wait gives up after five seconds and
+                // fails the test.
                 this.DeleteLinks();
                 var link = this._link;
                 this._socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={link}.peer") { UseShellExecute = false });
-                Assert.True(ServiceFixture.WaitFor(() => File.Exists(link) && File.Exists(link + ".peer")));
-                // ReadTimeout makes Read throw after three seconds instead of blocking when the
-                // service sends too few bytes.
-                this.Peer = new SerialPort(link + ".peer") { ReadTimeout = 3000 };
-                this.Peer.Open();
+                try
+                {
+                    // The wait also ends when socat exits, so a socat that cannot make its links
+                    // fails the test at once with its exit code instead of after five seconds.
+                    Assert.True(ServiceFixture.WaitFor(() => this._socat.HasExited || (File.Exists(link) && File.Exists(link + ".peer"))));
+                    if (this._socat.HasExited)
+                    {
+                        throw new InvalidOperationException($"socat exited with code {this._socat.ExitCode} before making {link}.");
+                    }
+
+                    // ReadTimeout makes Read throw after three seconds instead of blocking when the
+                    // service sends too few bytes.
+                    this.Peer = new SerialPort(link + ".peer") { ReadTimeout = 3000 };
+                    this.Peer.Open();
+                }
+                catch
+                {
+                    // A using block only disposes what was fully constructed, so without this a
+                    // failure here would leave socat running and its links in place.
+                    this.Peer?.Close();
+                    this.StopSocat();
+                    this.DeleteLinks();
+                    throw;
+                }
             }
 
             public SerialPort Peer { get; }
@@ -132,15 +153,21 @@
             }
 
             /// <summary>
-            /// Closes the peer before killing socat, then deletes the links so the next PtyPair
-            /// with this number starts clean.
+            /// Closes the peer before stopping socat, then deletes the links so the next PtyPair
+            /// with this number starts clean. socat is stopped and the links are deleted even when
+            /// closing the peer throws.
             /// </summary>
             public void Dispose()
             {
-                this.Peer.Close();
-                this._socat.Kill();
-                this._socat.WaitForExit();
-                this.DeleteLinks();
+                try
+                {
+                    this.Peer.Close();
+                }
+                finally
+                {
+                    this.StopSocat();
+                    this.DeleteLinks();
+                }
             }
 
             private void DeleteLinks()
@@ -148,6 +175,28 @@
                 File.Delete(this._link);
                 File.Delete(this._link + ".peer");
             }
+
+            /// <summary>
+            /// Kills socat unless it has already exited. Closing either pty end can make socat
+            /// quit by itself, and Kill on a process that has exited throws on some runtimes.
+            /// </summary>
+            private void StopSocat()
+            {
+                try
+                {
+                    if (!this._socat.HasExited)
+                    {
+                        this._socat.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat exited between the check and the kill.
+                }
+
+                this._socat.WaitForExit();
+                this._socat.Dispose();
+            }
         }
     }
 }
